RectangleF.ToRectangle promises a whole-pixel rectangle that covers its input, but a NaN, infinite or very large value silently yields meaningless coordinates or a wrapped size. The conversion should instead fail with an OverflowException that says which edge or side does not fit and shows the rectangle, so that bad layout values are caught at their source. Rectangles that fit must convert as they do today.

ToRectangle floors the left and top, takes the ceiling of the right and bottom, and casts each double straight to int. In an unchecked context, which is the C# default, casting NaN, an infinity or a value outside the int range does not throw, and the language leaves the result unspecified. The sides are then computed by int subtraction, which can wrap even when all four edges are valid. In both cases the caller receives an ordinary-looking Rectangle that does not cover the input, although the summary promises that it does.

Two inputs show the two failures. For (0, 0, NaN, 1) the right edge is NaN, so the present width is whatever the cast happens to produce. For (-2000000000, 0, 4000000000, 1) the left edge is -2000000000 and the right edge is 2000000000. Both fit an int, but their difference of 4000000000 wraps to -294967296, so a huge rectangle comes back with a negative width. With the new code the first input throws an OverflowException that names the right edge and NaN, and the second throws one that names the width and 4000000000. The example in the comment, (0.5, 1.2, 2, 1), still gives (0, 1, 3, 2).

I considered clamping to the int range, but a clamped rectangle would still break the covering promise, and NaN has no sensible clamped value. A checked cast would stop the bad values, but its standard message says neither which edge failed nor what the rectangle was. A small private helper, ToPixel, can test the range, report the part and the whole rectangle, and serve the edges and the sides alike. OverflowException is the type that a checked conversion throws, so it is the natural choice here. The message is formatted with the invariant culture, as ToString already is.

The range test has to be negated as a whole, because NaN fails every comparison and would slip past a test for "too small or too large". The sides must be subtracted as doubles, since an int subtraction would already have wrapped before the helper saw it. Every int is exact in a double, so this loses nothing. Negative sides must stay legal: (0, 0, -1, -1) converts to a width and height of -1 today, and the helper accepts that because it only checks the int range.

Callers with finite, moderate values should notice nothing. One caller converts its projection planes this way and uses the resulting Width to centre content against 854, so a wrapped width there would probably show up only as misplaced drawing. Tests should pin down the ordinary example, the negative sides, NaN and infinity in a position and in a size, an edge just beyond the int range, and the case where both edges fit but the width does not. They should also check that the message names the failing part.

@@ -62,14 +62,21 @@
 		/// <summary>
 		/// The smallest whole-pixel rectangle that covers this one.
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// An edge, or the width or height between two edges, is NaN or outside the int range.
+		/// </exception>
 		public static Rectangle ToRectangle(in RectangleF rectangle) {
 			// The edges move out to whole units: (0.5, 1.2, 2, 1) has left 0, top 1, right
 			// ceil(2.5) = 3 and bottom ceil(2.2) = 3, giving (0, 1, 3, 2).
-			int left = (int)Math.Floor(rectangle.X);
-			int top = (int)Math.Floor(rectangle.Y);
-			int right = (int)Math.Ceiling(rectangle.X + rectangle.Width);
-			int bottom = (int)Math.Ceiling(rectangle.Y + rectangle.Height);
-			return new Rectangle(left, top, right - left, bottom - top);
+			int left = ToPixel(Math.Floor(rectangle.X), "left edge", in rectangle);
+			int top = ToPixel(Math.Floor(rectangle.Y), "top edge", in rectangle);
+			int right = ToPixel(Math.Ceiling(rectangle.X + rectangle.Width), "right edge", in rectangle);
+			int bottom = ToPixel(Math.Ceiling(rectangle.Y + rectangle.Height), "bottom edge", in rectangle);
+			// Two edges that fit an int can still lie too far apart for one, so the sides are
+			// subtracted as doubles and checked as well.
+			int width = ToPixel((double)right - left, "width", in rectangle);
+			int height = ToPixel((double)bottom - top, "height", in rectangle);
+			return new Rectangle(left, top, width, height);
 		}
 
 		/// <summary>
@@ -181,5 +188,19 @@
 		/// The invariant culture keeps the decimal point a dot whatever the current culture is.
 		/// </summary>
 		public override string ToString() => string.Format(CultureInfo.InvariantCulture, "{{X:{0} Y:{1} Width:{2} Height:{3}}}", X, Y, Width, Height);
+
+		/// <summary>
+		/// Casts a whole value to int; when it does not fit, the error names the part and shows
+		/// the rectangle it came from.
+		/// </summary>
+		private static int ToPixel(double value, string part, in RectangleF rectangle) {
+			// NaN fails every comparison, so the range test is negated as a whole to refuse it too.
+			if (!(value >= int.MinValue && value <= int.MaxValue)) {
+				throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+					"Cannot convert {0} to a whole-pixel rectangle: its {1} is {2}, which does not fit an int.",
+					rectangle.ToString(), part, value));
+			}
+			return (int)value;
+		}
 	}
 }
